SP800108Managed takes its label and secret as raw bytes but accepts the context only as text, although it stores the context as bytes. A caller whose protocol defines a binary context, such as a nonce or a packed identifier, cannot pass it exactly. Allow the context to be given as bytes and used unchanged. Text contexts must keep giving the same results and the same argument errors.

The public constructor takes label and secret as byte arrays, but context is a string that goes through GetBytesFromString before it lands in the Context property. The stored form is therefore already binary, and only the way in is restricted to text. Someone holding the bytes 0x01 0x00 0xFF has no direct route. They would have to find a string that the helper happens to turn into those three bytes, and depending on its encoding there may be none. Key derivation needs both sides to feed in identical bytes, so an approximate context is useless.

I want a second public constructor with the same shape, where context is a byte array and algorithm stays optional. The natural move would be to chain the string constructor to the new one with this(...), but the conversion would then run in the initializer, where only static members can be called. I would have to check that GetBytesFromString is static, and I would rather not depend on it. Instead both constructors call one private method that holds the checks and assignments. That also keeps the rule about who owns the HMAC, and the single place where the key is set, from being written twice.

Argument errors need some care. Today label is checked first, then context, then secret, each raising ArgumentNullException with the parameter's name. The string constructor will hand over null when its text is null or empty, and the shared method rejects a null or zero-length context at the same point in that order. So a null label together with an empty context still reports label, and an empty context alone still reports context. An empty byte array is refused in the same way, which keeps the two forms consistent.

For a text context such as "session", the present lines store GetBytesFromString("session") in Context, and the new ones store the result of that same call, so the derived bytes should not move. For the array 0x01 0x00 0xFF, the call does not compile today; afterwards Context holds exactly those three bytes. The array is kept by reference, as label and secret already are, so a caller should not alter it while the instance is in use. One source-level effect is that a bare null literal for context becomes ambiguous between the two constructors and needs a cast. That argument is always rejected anyway, so only a test of the error would notice.

The factory calls the constructor with label, context and secret when the CNG route is unsupported, and its context is probably a string, so it keeps binding as it does now. It gains no binary form here. The remark in Dispose that points to the constructor for HMAC ownership has to point to the shared method. Tests should pin that a text context and its converted bytes derive equal output, that a context with a zero byte is kept intact, and that null and empty arrays both name context in the exception.

@@ -30,12 +30,37 @@
         [SuppressMessage("Microsoft.Naming", "CA1720", Justification = "The class accepts unmanaged parameters."), SuppressMessage("Microsoft.Performance", "CA1804", Justification = "We are using the enlist pattern and have to ensure the reference is set correctly.")]
         public SP800108Managed(byte[] label, string context, byte[] secret, HMAC algorithm = null)
         {
+            // An empty text is passed on as null, so that the shared checks report it in order.
+            InitializeDerivation(label, String.IsNullOrEmpty(context) ? null : GetBytesFromString(context), secret, algorithm);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SP800108Managed" /> class with a binary context.
+        /// </summary>
+        /// <param name="label">The label.</param>
+        /// <param name="context">The context bytes, which are used without any conversion.</param>
+        /// <param name="secret">The secret.</param>
+        /// <param name="algorithm">The <see cref="HMAC"/> algorithm to use.</param>
+        public SP800108Managed(byte[] label, byte[] context, byte[] secret, HMAC algorithm = null)
+        {
+            InitializeDerivation(label, context, secret, algorithm);
+        }
+
+        /// <summary>
+        /// Checks and stores the derivation parameters for all constructors.
+        /// </summary>
+        /// <param name="label">The label.</param>
+        /// <param name="context">The context bytes.</param>
+        /// <param name="secret">The secret.</param>
+        /// <param name="algorithm">The <see cref="HMAC"/> algorithm to use, or null for the default.</param>
+        private void InitializeDerivation(byte[] label, byte[] context, byte[] secret, HMAC algorithm)
+        {
             if (label == null || label.Length == 0)
             {
                 throw new ArgumentNullException("label");
             }
 
-            if (String.IsNullOrEmpty(context))
+            if (context == null || context.Length == 0)
             {
                 throw new ArgumentNullException("context");
             }
@@ -51,7 +76,7 @@
             disposed = algorithm != null;
             Algorithm = algorithm ?? new global::Security.Cryptography.HMACSHA256Cng();
             Label = label;
-            Context = GetBytesFromString(context);
+            Context = context;
             Secret = secret;
             // The HMAC key is set once, here, and GetBytes never resets it. The same key is then
             // used for every block.
@@ -114,8 +139,8 @@
         [SuppressMessage("Microsoft.Usage", "CA2213:DisposableFieldsShouldBeDisposed", MessageId = "wasInUse", Justification = "We are using the enlist pattern and have to ensure the reference is set correctly.")]
         protected override void Dispose(bool disposing)
         {
-            // The early return also applies when the caller supplied the HMAC; see the
-            // constructor.
+            // The early return also applies when the caller supplied the HMAC; see
+            // InitializeDerivation.
             if (disposed)
             {
                 return;
